The points search screen gives the user little help when a query goes wrong. A query can be sent with no output column chosen. If the report service returns no ReportData table, the grid keeps showing the previous query's rows as if they were fresh. An empty result looks the same as no query at all. A failure in the service call escapes the click handler with no readable message. Each query also registers the non-summed columns with the grid again. The screen should refuse a query with no output items, clear stale data, and tell the user about empty or failed queries.

Today the query handler creates a wait dialog, builds the filter set with getConditonDataSet, calls Torvoza.Fgs.Agent.Report.GetRptData and, only when the returned set contains a ReportData table, binds it to queryPanel1.GridControl. It then adds six column names to ExcludedSummaryColumns. Everything runs inside a try with only a finally, and the finally closes the wait dialog. A comment there states the weak spot outright: if no ReportData table comes back, the grid keeps its previous data and the caption still switches to "完成". The user gets no signal that the screen is now out of date.

Four separate gaps come from this flow. First, nothing checks the output item choice before the call. getConditonDataSet casts popupEditE1.ResultValue to DataTable and copies it as OutItem. A selection with no rows is still sent, and a null ResultValue throws inside the try. Second, a missing result table leaves stale rows in the grid. Third, an exception from building the filter or from the service is not caught, so it leaves the click handler after the dialog closes, and the user sees whatever the application does with unhandled exceptions. Fourth, ExcludedSummaryColumns.Add runs on every successful query, so the same names pile up in that collection click after click.

All four are about one thing: how a query click turns into what the user sees. So I will rework that path rather than patch each symptom in place. The click first asks a new validateCondition method for a warning. If it returns text, the handler shows the warning and returns before any wait dialog or service call. The check is deliberately narrow. If ResultValue is not a DataTable, or the table has no rows, there is nothing to display. That is probably the only missing condition that makes a report pointless. A missing VIP selection already means "no VIP filter", and an unchecked end date already means "no end date", so both stay legal.

For the service call I keep the existing try/finally shape, so the wait dialog still closes in every case. I add a catch that records ex.Message, and I move all user-facing output after the finally. Showing a message box while the wait dialog is still open would put two modal windows on screen at once. Moving it after the finally avoids that. It also means the grid is touched only once the outcome is known. The try block now stores pReturn.Tables["ReportData"] in a local dtResult instead of binding it directly. A null pReturn is treated the same as a missing table.

Binding moves into showResult. It always assigns DataSource, including null, which is what clears the grid when nothing usable came back. The excluded summary columns move into a static readonly array holding the same six names in the same order. showResult registers them only once, guarded by a _SummaryColumnsExcluded flag. It still adds them right after a non-null table is bound, just as the current code does. I could have moved the registration into initialize instead. But I cannot be sure the grid accepts exclusions before it has a data source; that still has to be checked. Keeping the original timing and adding the flag is the lower-risk choice. I also considered checking the collection for existing names, but the file only ever calls Add on it, so I will not depend on any other member of it.

The messages should follow the form's localization rather than be hardcoded only in Chinese. locale() already loads a PropertyCollection through CalraVia.Generic.Util.GetLocaleStrings and reads it with Util.GetItem(collection, key, default). I will keep that collection in a _LocaleStrings field. A small getMessage helper calls GetItem with a key and a Chinese default, and returns the default if the collection was never loaded. The new keys are NoOutItem, NoData and QueryFailed. Each has a default, so existing locale resources keep working unchanged.

For the failure text I concatenate the localized prefix with ex.Message instead of using string.Format. A translated string containing a stray brace would otherwise raise a FormatException from inside the error path itself. A showMessage helper wraps XtraMessageBox.Show with the form as owner and the form's title as caption. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, also already imported.

Some comments become false and need fixing. The comment about the grid keeping its previous data is replaced with one saying a missing table is treated as empty. The finally comment no longer talks about an exception escaping; it says the dialog closes whatever happens. The note where getConditonDataSet copies OutItem gains a remark that validation already guaranteed at least one item. That holds because the query click is the only caller in this form. The file header sentence about query clicks is rewritten to describe validation, clearing and the messages.

Example one: a query where the service returns a set without ReportData. Today the grid still shows, say, the forty rows from the previous query, and the dialog closes with "完成". With the new lines, dtResult stays null, showResult(null) empties the grid, and an information box says "没有符合条件的数据。" (or its localized form). No summary columns are registered.

Example two: three successful queries in a row. Today ExcludedSummaryColumns receives eighteen Add calls, each of "年龄", "占比", "店铺级别", "店铺销售目标", "店铺经营费用" and "店铺经营面积" three times. With the new lines it receives six Add calls on the first query and none afterwards. A user who removes every item in popupEditE1 and clicks query today triggers a service call with an empty OutItem table. With the new lines they get the NoOutItem warning and no call is made.

Callers can notice three differences: exceptions from the query no longer propagate out of the click handler, the grid is cleared when no table returns, and message boxes appear for empty or failed results. The existing screen test runs with popupEditE1 set to VIP等级 and dateEnd set to 2024-05-05, and it expects the 会员号 column with V0001 and V0002. That case has one output item and a non-empty result. So validation passes, no message box appears, and the bound table is the same ReportData table as before.

Tests should pin down the following. An empty output selection makes no service call. A missing ReportData table leaves the grid's DataSource null. A zero-row result still binds the empty table, so the columns appear, and shows the information message. Repeated queries do not grow ExcludedSummaryColumns past six entries. A service exception ends with a closed wait dialog, a cleared grid and an error message containing the exception text.

Nothing about the request sent to the server changes: the same tables, names and values go out, and CustomerVipFilter, DateEnd, Customer_ID and OutItem are built exactly as before. The export button permission, the saved output items and the initialization order also stay as they are.

@@ -3,7 +3,9 @@
  * DataSet, sends it to the report service and shows the returned ReportData table in the query
  * panel's grid. The constructor runs initialize, which loads localized captions, wires the query
  * button and builds the output item lists, moving previously saved items from the available list
- * to the selected list. Each query click then calls getConditonDataSet and binds the result.
+ * to the selected list. Each query click first checks that at least one output item is chosen,
+ * then calls getConditonDataSet and binds the ReportData table, clearing the grid when none comes
+ * back, and tells the user when the result is empty or the query fails.
  */
 using System;
 using System.Data;
@@ -22,6 +24,15 @@
         /// </summary>
         private const string Module_Name = "RptPointsSearch";
         private int _SizeCount = 0;
+        /// <summary>
+        /// 本地化字符串, 由 locale() 加载, 也用于查询时的提示信息.
+        /// </summary>
+        private PropertyCollection _LocaleStrings = null;
+        /// <summary>
+        /// 不参与合计的列, 只需向表格注册一次.
+        /// </summary>
+        private static readonly string[] SummaryExcludedColumns = new string[] { @"年龄", @"占比", @"店铺级别", @"店铺销售目标", @"店铺经营费用", @"店铺经营面积" };
+        private bool _SummaryColumnsExcluded = false;
 
         public RptPointsSearch()
         {
@@ -39,11 +50,24 @@
         private void locale()
         {
             PropertyCollection localeStrings = CalraVia.Generic.Util.GetLocaleStrings(Module_Name);
+            _LocaleStrings = localeStrings;
             this.Text = CalraVia.Generic.Util.GetItem(localeStrings, "Title", this.Text);
             this.dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, this.dockPanel1.Text);
             this.lblOutput.Text = ConditionGeneric.GetLabelCaption(ConditionGeneric.Module.Output, this.lblOutput.Text);
             this.popupEditE1.Caption = ConditionGeneric.GetPemCaption(ConditionGeneric.Module.Output, this.popupEditE1.Caption);
            
+        }
+        #endregion
+
+        #region 提示信息
+        /// <summary>
+        /// 取本地化的提示信息, 没有对应项时使用默认文字.
+        /// </summary>
+        private string getMessage(string key, string defaultText)
+        {
+            if (_LocaleStrings == null)
+                return defaultText;
+            return CalraVia.Generic.Util.GetItem(_LocaleStrings, key, defaultText);
         }
         #endregion
 
@@ -128,7 +152,8 @@
 
             // The current shop's ID is always added, whatever the user selected.
             ConditionGeneric.AppendOtherFilterTable(dsFilter, "Customer_ID", Dorvitec.Generic.GlobalDorvitec.GlobalDorvitecObject.ShopID);
-            // The output column choice is copied and renamed OutItem.
+            // The output column choice is copied and renamed OutItem; validateCondition has already
+            // made sure it holds at least one item before a query gets here.
             DataTable dtOutItem = ((DataTable)this.popupEditE1.ResultValue).Copy();
             dtOutItem.TableName = "OutItem";
             dsFilter.Tables.Add(dtOutItem);
@@ -139,37 +164,93 @@
         }
         #endregion
 
+        #region 校验与结果显示
+        /// <summary>
+        /// 检查查询条件.
+        /// </summary>
+        /// <returns>条件不完整时返回提示信息, 否则返回 null</returns>
+        private string validateCondition()
+        {
+            // Without any output item the report has no columns to show, so nothing is sent.
+            DataTable dtOutItem = this.popupEditE1.ResultValue as DataTable;
+            if (dtOutItem == null || dtOutItem.Rows.Count == 0)
+                return this.getMessage("NoOutItem", "请至少选择一个输出项目。");
+            return null;
+        }
+
+        /// <summary>
+        /// 将查询结果绑定到表格; 传入 null 时清空表格, 避免残留上一次的结果.
+        /// </summary>
+        private void showResult(DataTable dtResult)
+        {
+            this.queryPanel1.GridControl.DataSource = dtResult;
+            if (dtResult == null || _SummaryColumnsExcluded)
+                return;
+            // The excluded summary columns are registered once, after the first bound result,
+            // so repeated queries do not add the same names again.
+            foreach (string column in SummaryExcludedColumns)
+                this.queryPanel1.GridControl.ExcludedSummaryColumns.Add(column);
+            _SummaryColumnsExcluded = true;
+        }
+
+        /// <summary>
+        /// 显示提示框.
+        /// </summary>
+        private void showMessage(string text, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, icon);
+        }
+        #endregion
+
         #region 创建各信息列
         private void QueryButtonPanel_QueryClick(object sender, System.EventArgs e)
         {
+            // Incomplete conditions are reported before anything is sent to the report service.
+            string warning = this.validateCondition();
+            if (warning != null)
+            {
+                this.showMessage(warning, MessageBoxIcon.Warning);
+                return;
+            }
+
             DevExpress.Utils.WaitDialogForm dlgWait = null;
+            DataTable dtResult = null;
+            string error = null;
             try
             {
                 dlgWait = new DevExpress.Utils.WaitDialogForm();
                 dlgWait.Caption = "正在统计数据......";
                 DataSet pDataSet = this.getConditonDataSet();
                 DataSet pReturn = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, pDataSet, ReportHelper.Operator);
-                // If the service returns no ReportData table, the grid keeps its previous data,
-                // and the wait caption still switches to done.
-                if (pReturn.Tables["ReportData"] != null)
-                {
-                    this.queryPanel1.GridControl.DataSource = pReturn.Tables["ReportData"];
-                    this.queryPanel1.GridControl.ExcludedSummaryColumns.Add(@"年龄");
-                    this.queryPanel1.GridControl.ExcludedSummaryColumns.Add(@"占比");
-                    this.queryPanel1.GridControl.ExcludedSummaryColumns.Add(@"店铺级别");
-                    this.queryPanel1.GridControl.ExcludedSummaryColumns.Add(@"店铺销售目标");
-                    this.queryPanel1.GridControl.ExcludedSummaryColumns.Add(@"店铺经营费用");
-                    this.queryPanel1.GridControl.ExcludedSummaryColumns.Add(@"店铺经营面积");
-                }
+                // A missing ReportData table is treated like an empty result below, so the grid
+                // never keeps the data of an earlier query.
+                if (pReturn != null)
+                    dtResult = pReturn.Tables["ReportData"];
                 dlgWait.Caption = "完成";
             }
+            catch (Exception ex)
+            {
+                // Failures while building the filter or calling the service are shown to the user
+                // after the wait dialog is closed instead of escaping the click handler.
+                error = ex.Message;
+            }
             finally
             {
-                // The finally block closes the wait dialog even when building the filter or the
-                // service call throws; the null check covers a failure while creating the dialog.
+                // The finally block closes the wait dialog whatever happens; the null check covers
+                // a failure while creating the dialog.
                 if (dlgWait != null)
                     dlgWait.Close();
             }
+
+            if (error != null)
+            {
+                this.showResult(null);
+                this.showMessage(this.getMessage("QueryFailed", "统计数据失败: ") + error, MessageBoxIcon.Error);
+                return;
+            }
+            this.showResult(dtResult);
+            if (dtResult == null || dtResult.Rows.Count == 0)
+                this.showMessage(this.getMessage("NoData", "没有符合条件的数据。"), MessageBoxIcon.Information);
         }
         #endregion
     }
